Reading a fast capture that has been aborted, or was never started, is treated as reading a finished one. It starts playback on the hardware, and that stray playback is remembered, so the next real capture is read without its own playback being started. Starting a new capture while the previous one is still being read has the same effect. Reads can also overlap an abort from another thread.

Make capture, playback and abort follow one consistent life cycle. A read with no capture in process should return the usual single NaN. Normal start, poll, read and abort sequences must behave as they do today.

The fast capture is tracked by two separate booleans. `_fastCaptureInProcess` goes true in `StartFastCapt` and false in `AbortFastCapt`. `_readingFastCapture` goes true when `ReadFastCapt` starts playback, and it is also cleared only in `AbortFastCapt`, inside the branch that requires `_fastCaptureInProcess`. Two booleans give four combinations, but only three of them mean anything. The fourth, reading without a capture in process, is reachable, and once it is entered nothing clears it before the next capture.

The way in is `ReadFastCapt` itself. Its only gate is `FastCaptureDone`, and that property reports true at once when no capture is in process. That answer is sensible for someone polling whether they may move on, but it is wrong as permission to read. A read after an abort passes the gate, calls `StartPlayback` on the role and sets `_readingFastCapture`.

Take a concrete sequence under the present lines. A capture is aborted, so both flags are false. A late read arrives with pointer 0: `FastCaptureDone` gives true, playback starts and `_readingFastCapture` becomes true. Another `AbortFastCapt` does nothing, because `_fastCaptureInProcess` is false. `StartFastCapt` then sets the first flag and leaves the second alone. When the new capture completes, the first read finds `_readingFastCapture` already true, skips `StartPlayback` and goes straight to `GetNextBlockRandom`.

A second route ends in the same place without any late read. If `StartFastCapt` is called while an earlier capture is still being read, the method changes the length if needed, stops the measurement and starts the capture, but it never ends the old playback or resets the reading flag. The new capture again inherits a claim that playback is running. What the hardware does then depends on the driver and I can't settle that from here, but the bookkeeping is plainly wrong.

The third weakness is locking. `StartFastCapt`, `FastCaptureDone` and `AbortFastCapt` take `_hwLock`, while `ReadFastCapt` holds it only for the moment it spends inside `FastCaptureDone`. An abort on another thread can therefore end playback between that check and the block read. Worse, the abort can clear both flags just before the read sets `_readingFastCapture` again, which is the bad combination from the first sequence, reached through timing alone.

I want to replace the pair with one state of three values: idle, capturing and playback. The fourth combination then can't be expressed, and each method becomes a transition that can be checked by eye. `StartFastCapt` leads to capturing, the first successful read moves to playback, and an abort returns to idle. The field stays volatile because `FastCaptureInProcess` reads it without the lock, and an enum backed by int is a legal volatile type in C#.

The smaller alternative is to clear `_readingFastCapture` in `StartFastCapt` and leave the rest. That would make the next capture start its own playback, but a stray read would still start playback on idle hardware, and the abort after it would still decline to end it. Adding another flag check to `ReadFastCapt` would cover that case too, but the rules would then be spread over several conditions that have to agree. A single state is easier to keep right.

I also considered making `FastCaptureDone` return false when nothing is in process, which would stop the read at its existing gate. That changes a public answer, and anything that polls the property until it is true could wait forever after an abort. So the property keeps reporting true in the idle state, and `ReadFastCapt` checks for idle itself before asking. The handling of the two "not completed yet" codes is unaffected.

With the new lines, the first sequence goes differently. The late read with pointer 0 finds the idle state and returns a single NaN, with the pointer still 0 and no call to the role. The next `StartFastCapt` moves to capturing, and the first read after completion calls `StartPlayback` exactly once before fetching data. A single NaN is already what `ReadFastCapt` returns at the end of the data, so a reading loop that stops on it also stops cleanly after an abort.

An ordinary read gives the same result as before. With 1000 points, pointer 900 and block size 256, the block shrinks to 100, the buffer holds 200 floats and the pointer moves to 1000; the following read returns a single NaN. The order inside the method also stays: playback starts before the end-of-data test, so a first read with the pointer already at the end still starts playback. I see no reason to alter that here.

For a restart during reading, `StartFastCapt` ends the old playback first and goes to idle, then carries on with the length, `MeasStop` and `StartTCap`. If one of those later calls throws, `FastCaptureInProcess` now reads false, where today it would stay true from the earlier capture. That is the honest answer, since the old playback has ended and no new capture exists. A restart while still capturing makes the same calls as today, because no playback has been started in that state.

`ReadFastCapt` will hold `_hwLock` for its whole body, including the block fetch. It still asks `FastCaptureDone` inside, which is safe because a C# lock can be taken again by the thread that owns it. The cost is that an abort waits for the block being read. That is bounded by one block and is precisely the guarantee I want, and the other capture methods already make hardware calls under the same lock. An abort while still capturing keeps calling `EndPlayback`, as it does now.

The measurement code tests `FastCaptureInProcess` before calling `AbortFastCapt`, and both keep their names, types and ordinary meaning. One smaller difference is that a read before any channel roles exist currently fails on the null collection, whereas it will now return NaN because the idle check comes first. The comments that speak of flags, of what the lock covers and of when a read yields NaN have to be brought in line, otherwise they would describe the old design.

A test needs a fake capture role that counts `StartPlayback` and `EndPlayback` calls. It should pin down that a read after an abort returns one NaN and starts nothing, that the capture following it starts playback once, and that a restart during reading ends the old playback and starts a new one on its first read. The 900 of 1000 case guards the ordinary path. A fake that blocks inside `GetNextBlockRandom` while a second thread aborts would show that `EndPlayback` waits until the read returns.

@@ -7,8 +7,9 @@
  * setter releases hardware, chooses logical channel ids, resolves and numbers the channel roles,
  * calls ConfigHw and hands the roles to RangeControl; most later members act on _instrumentRole or
  * on the first role of the first channel, _channelConfigRoles[0][0]. Fast capture runs as
- * StartFastCapt, then polling FastCaptureDone, then repeated ReadFastCapt, then AbortFastCapt,
- * with the flags guarded by _hwLock.
+ * StartFastCapt, then polling FastCaptureDone, then repeated ReadFastCapt, then AbortFastCapt.
+ * The capture is idle, capturing or in playback (FastCaptState), and every step from one state
+ * to another happens under _hwLock.
  */
 using System.Collections.ObjectModel;
 using Agilent.Physics;
@@ -47,6 +48,20 @@
 		const int TIMEOUT_SEC = 600; // 10 minutes
 
 		/// <summary>
+		/// Life cycle of a fast capture: StartFastCapt leads to Capturing, the first read of a
+		/// completed capture leads to Playback, and AbortFastCapt leads back to Idle.
+		/// </summary>
+		enum FastCaptState
+		{
+			/// <summary> No capture in process, so there is nothing to read or to abort </summary>
+			Idle,
+			/// <summary> Capture started and possibly complete, but playback not started yet </summary>
+			Capturing,
+			/// <summary> Playback started, captured data is being read </summary>
+			Playback
+		}
+
+		/// <summary>
 		/// Cleared at the start of ConfigHw and in ReleaseHw, and set only when ConfigHw finishes;
 		/// the ReferenceSource and VsaRfInputPort setters write to hardware only while it is true.
 		/// </summary>
@@ -88,8 +103,9 @@
 		Collection<Collection<object>> _channelConfigRoles;
 
 		/// <summary>
-		/// Serializes StartFastCapt, FastCaptureDone and AbortFastCapt so the capture flags and the
-		/// capture role are not changed halfway through one another.
+		/// Serializes StartFastCapt, FastCaptureDone, ReadFastCapt and AbortFastCapt so the capture
+		/// state and the capture role are not changed halfway through one another. ReadFastCapt
+		/// asks FastCaptureDone while holding it, which is fine because the lock is re-entrant.
 		/// </summary>
 		object _hwLock = new object();
 
@@ -990,17 +1006,13 @@
 		}
 
 		/// <summary>
-		/// Volatile because FastCaptureInProcess and ReleaseHw read it without taking _hwLock; it
-		/// is set in StartFastCapt and cleared only in AbortFastCapt.
-		/// </summary>
-		volatile bool _fastCaptureInProcess = false;
-		/// <summary>
-		/// Set when ReadFastCapt starts playback so it starts only once per capture; cleared in
-		/// AbortFastCapt.
-		/// </summary>
-		bool _readingFastCapture = false;
-
-		public bool FastCaptureInProcess { get { return _fastCaptureInProcess; } }
+		/// Volatile because FastCaptureInProcess reads it without taking _hwLock; it is changed
+		/// only while the lock is held.
+		/// </summary>
+		volatile FastCaptState _fastCaptState = FastCaptState.Idle;
+
+		/// <summary> True while a capture is running or its data is being played back </summary>
+		public bool FastCaptureInProcess { get { return _fastCaptState != FastCaptState.Idle; } }
 
 		public bool FastCaptureDone
 		{
@@ -1009,7 +1021,7 @@
 				lock (_hwLock)
 				{
 					// With no capture in process this reports done at once.
-					if (!_fastCaptureInProcess)
+					if (_fastCaptState == FastCaptState.Idle)
 						return true;
 
 					TallalorVsaAssetsLib.IRoleTimeCaptureBufEx role = _channelConfigRoles[0][0] as
@@ -1042,8 +1054,9 @@
 		}
 
 		/// <summary>
-		/// Needs resolved channel roles; sets the capture length only when it differs, stops the
-		/// running measurement, then starts the capture and marks it in process.
+		/// Needs resolved channel roles; ends the playback of an earlier capture, sets the capture
+		/// length only when it differs, stops the running measurement, then starts the capture and
+		/// marks it as capturing.
 		/// </summary>
 		public void StartFastCapt(int bufLength)
 		{
@@ -1051,13 +1064,19 @@
 			{
 				TallalorVsaAssetsLib.IRoleTimeCaptureBufEx role = _channelConfigRoles[0][0] as TallalorVsaAssetsLib.IRoleTimeCaptureBufEx;
 				TallalorVsaAssetsLib.IRoleTimeInputData inputRole = role as TallalorVsaAssetsLib.IRoleTimeInputData;
+
+				// An earlier capture that is still being read ends here, so that the first read of
+				// the new capture starts its own playback.
+				if (_fastCaptState == FastCaptState.Playback)
+					EndFastCaptPlayback(role);
+
 				if (role.TCapPoints != bufLength)
 					role.TCapPoints = bufLength;
 
 				inputRole.MeasStop();
 
 				role.StartTCap();
-				_fastCaptureInProcess = true;
+				_fastCaptState = FastCaptState.Capturing;
 			}
 		}
 
@@ -1065,61 +1084,79 @@
 		// block length is in hardware configuration
 		public float[] ReadFastCapt(ref int fastCaptBufferPointer, int blockSize)
 		{
-			// Returns a single NaN while the capture is not done or once the pointer reaches the
-			// end, so callers loop until they see it. With 1000 points, pointer 900 and block 256,
-			// the block shrinks to 100, 200 floats (two per point) are read and the pointer moves
-			// to 1000.
-			TallalorVsaAssetsLib.IRoleTimeCaptureBufEx role = _channelConfigRoles[0][0] as TallalorVsaAssetsLib.IRoleTimeCaptureBufEx;
-
-			// wait until capture is done - since there is no check in the calling code
-			// The app should check this first to improve performance
-			if (!FastCaptureDone)
-				return new float[] { float.NaN };
-
-			// Playback is started on the first read after a capture and stays running for later
-			// reads.
-			if (!_readingFastCapture)
-			{
-				role.StartPlayback();
-				_readingFastCapture = true;
-			}
-			bool endOfData;
-			
-			int fastCaptPoints = role.TCapPoints;
-
-			// read all data
-			if (fastCaptBufferPointer >= fastCaptPoints)
-				return new float[] { float.NaN };
-
-			// recalc length if it extends past end of stream
-			if (fastCaptPoints - fastCaptBufferPointer < blockSize)
-				blockSize = fastCaptPoints - fastCaptBufferPointer;
-
-			// The buffer holds two floats per point and is handed to the role by reference.
-			object readBuf = new float[blockSize * 2];
-			role.GetNextBlockRandom(blockSize, fastCaptBufferPointer, ref readBuf, out endOfData);
-
-			// set up next read
-			fastCaptBufferPointer += blockSize;
-
-			return (float[])readBuf;
-		}
-
-		/// <summary>
-		/// Does nothing when no capture is in process; otherwise ends playback and clears both
-		/// capture flags under the lock, letting StartFastCapt begin a new capture.
+			// Returns a single NaN when no capture is in process, while the capture is not done or
+			// once the pointer reaches the end, so callers loop until they see it. With 1000
+			// points, pointer 900 and block 256, the block shrinks to 100, 200 floats (two per
+			// point) are read and the pointer moves to 1000.
+			// The lock is held for the whole read, so an abort waits for the current block.
+			lock (_hwLock)
+			{
+				// FastCaptureDone also reports true without a capture, so that case is sorted out
+				// first; otherwise playback would be started on idle hardware.
+				if (_fastCaptState == FastCaptState.Idle)
+					return new float[] { float.NaN };
+
+				TallalorVsaAssetsLib.IRoleTimeCaptureBufEx role = _channelConfigRoles[0][0] as TallalorVsaAssetsLib.IRoleTimeCaptureBufEx;
+
+				// wait until capture is done - since there is no check in the calling code
+				// The app should check this first to improve performance
+				if (!FastCaptureDone)
+					return new float[] { float.NaN };
+
+				// Playback is started on the first read after a capture and stays running for
+				// later reads.
+				if (_fastCaptState == FastCaptState.Capturing)
+				{
+					role.StartPlayback();
+					_fastCaptState = FastCaptState.Playback;
+				}
+				bool endOfData;
+
+				int fastCaptPoints = role.TCapPoints;
+
+				// read all data
+				if (fastCaptBufferPointer >= fastCaptPoints)
+					return new float[] { float.NaN };
+
+				// recalc length if it extends past end of stream
+				if (fastCaptPoints - fastCaptBufferPointer < blockSize)
+					blockSize = fastCaptPoints - fastCaptBufferPointer;
+
+				// The buffer holds two floats per point and is handed to the role by reference.
+				object readBuf = new float[blockSize * 2];
+				role.GetNextBlockRandom(blockSize, fastCaptBufferPointer, ref readBuf, out endOfData);
+
+				// set up next read
+				fastCaptBufferPointer += blockSize;
+
+				return (float[])readBuf;
+			}
+		}
+
+		/// <summary>
+		/// Ends playback on the capture role and returns the capture to idle. The caller must hold
+		/// _hwLock.
+		/// </summary>
+		void EndFastCaptPlayback(TallalorVsaAssetsLib.IRoleTimeCaptureBufEx role)
+		{
+			role.EndPlayback();
+			_fastCaptState = FastCaptState.Idle;
+		}
+
+		/// <summary>
+		/// Does nothing when no capture is in process; otherwise ends playback and returns the
+		/// capture to idle under the lock. Reads that follow get a single NaN until StartFastCapt
+		/// begins a new capture.
 		/// </summary>
 		public void AbortFastCapt()
 		{
 			lock (_hwLock)
 			{
-				if (_fastCaptureInProcess)
+				if (_fastCaptState != FastCaptState.Idle)
 				{
 					TracePrint(System.Diagnostics.TraceLevel.Info, "Hardware.AbortFastCapt() begin");
 					TallalorVsaAssetsLib.IRoleTimeCaptureBufEx role = _channelConfigRoles[0][0] as TallalorVsaAssetsLib.IRoleTimeCaptureBufEx;
-					role.EndPlayback();
-					_readingFastCapture = false;
-					_fastCaptureInProcess = false;
+					EndFastCaptPlayback(role);
 					TracePrint(System.Diagnostics.TraceLevel.Info, "Hardware.AbortFastCapt() end");
 				}
 			}
